The purchase overview of BTW codes and rates has ribbon buttons that open the related code and rate overviews. Whatever the user changes there never reaches this grid: it keeps the rows it already had, so an old rate or a removed code can stay on screen and be taken as current.

When a related overview opened from here is closed, this grid should show the current data without further action by the user. The selected row should stay selected if it still exists. Shutting down the application must not set off needless loading.

The two ribbon handlers, btwCodesBarButtonItem_ItemClick and btwVoetenBarButtonItem_ItemClick, do the same thing today: build a new overview, hand it to an AddFormCommand and execute it. The form instance is created inside the constructor call and no reference to it is kept. From that moment this overview knows nothing about what happens in the form it opened. That is the cause of the stale grid: the handlers have no point at which they could learn that codes or rates may have changed.

The natural signal is the closing of the related form. I keep the new instance in a local variable, subscribe to its FormClosed event, and then pass it to AddFormCommand as before. Every click still builds a new instance, so nothing changes in how many windows a user can have open. I considered reloading each time this overview is activated, but that would fetch on every switch between windows, even when no related overview was ever opened. The price of my choice is that changes stay unseen here while the related overview remains open, which matches what is asked.

For the reload I do not simply call InitializeDataCore. The base form drives that override, and I need to do work between the arrival of the rows and their assignment: check that the form still exists, check that the result is still wanted, and note the selected row. So HerlaadRijen awaits ViewModelStore.GetBTWcodeVoetenAankoop itself and assigns to bindingSource0 afterwards. One thing has to be checked here: if the store hands back a list it has kept from earlier, the reload would show old rows, and the store would probably need its own refresh.

Take a grid with ids 3, 7 and 9 and the row with id 7 selected, at index 1. The user opens the codes overview, removes the code behind id 3 and closes that overview. With the present handlers nothing happens here and all three rows remain. With the new ones the rows become 7 and 9, SelecteerRij finds id 7 at index 0 and sets Position to 0, so the same record stays selected although its index moved. Restoring by index would have landed on 9.

The id is read after the await, just before the rows are replaced, so a selection the user makes during loading is the one that is kept. If that record is gone from the new rows, the loop finds no match and the position is left to the binding source. With an empty grid Current is null, the id is null too, and SelecteerRij returns at once. Position is an index in the underlying list and not on screen, which is fine because the grid follows the binding source regardless of its sort on colBTWcode.

Both related overviews can be open together and closed shortly after one another, which starts two loads whose answers may arrive in either order. A counter, herlaadNummer, settles this. The first close takes number 1, the second number 2. If the answer for 1 arrives last, it compares 1 with 2 and is dropped, so the older rows never overwrite the newer ones. Disabling the buttons during a load would not help, since the closing happens in other windows.

Closing also happens when the user did not ask for it. When the main window goes down, its child forms are closed with MdiFormClosing, and an application exit, a closing owner or a Windows shutdown each have their own reason. For those four I skip the load. I list the reasons to skip instead of accepting only UserClosing, so that an unusual way of closing a single tab still refreshes the grid. This overview may itself be closed before the related one, hence the IsDisposed check both before loading and after the await.

The FormClosed handler has to be async void, so a failed load surfaces on the UI thread. I add no catch of my own, because swallowing the failure would leave the user looking at old rows without knowing it. Since the assignment comes after the await, the existing rows stay in place in that case. Whether the application has a general handler for such exceptions still has to be checked.

The utility menu opens this overview with its parameterless constructor, and that keeps working as it is. The header comment gains a sentence on the reload. A test should pin down that closing either related overview replaces the rows, that the selection follows the id when the index shifts, that a late older answer is ignored, and that a close with MdiFormClosing triggers no load.

@@ -2,10 +2,12 @@
  * Lists BTW codes and rates for the AankoopDagboek role in a ribbon overview whose grid binds
  * through bindingSource0. The base form drives it through the overrides: InitializeDataCore loads
  * the data asynchronously, NewEditForm and GetEditHelper prepare editing of a row, and
- * VerwijderenItem deletes one. Two ribbon buttons open related overview forms.
+ * VerwijderenItem deletes one. Two ribbon buttons open related overview forms; when such a form
+ * is closed the rows are loaded again, because codes or rates may have changed there.
  */
 using System;
 using System.Threading.Tasks;
+using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraGrid.Columns;
 using Dordarel.NET.BasicForms;
@@ -32,6 +34,11 @@
         /// and sorts the grid ascending on it.
         /// </summary>
         private GridColumn colBTWcode;
+
+        /// <summary>
+        /// Number of the latest reload; the result of an older one is dropped.
+        /// </summary>
+        private int herlaadNummer;
 
         #region inherited
 
@@ -70,16 +77,60 @@
             (object sender, ItemClickEventArgs e)
         {
             // Each click builds a new form instance.
-            AddFormCommand cmd = new(new BTWcodeAankoopOverview());
+            var overzicht = new BTWcodeAankoopOverview();
+            overzicht.FormClosed += GerelateerdOverzicht_FormClosed;
+            AddFormCommand cmd = new(overzicht);
             cmd.Execute();
         }
 
         private void btwVoetenBarButtonItem_ItemClick
             (object sender, ItemClickEventArgs e)
         {
-            AddFormCommand cmd =
-                new(new BTWvoetOverview());
+            var overzicht = new BTWvoetOverview();
+            overzicht.FormClosed += GerelateerdOverzicht_FormClosed;
+            AddFormCommand cmd = new(overzicht);
             cmd.Execute();
+        }
+
+        private async void GerelateerdOverzicht_FormClosed
+            (object sender, FormClosedEventArgs e)
+        {
+            // No reload when the whole application is going down.
+            if (IsDisposed
+                || e.CloseReason is CloseReason.MdiFormClosing
+                    or CloseReason.FormOwnerClosing
+                    or CloseReason.ApplicationExitCall
+                    or CloseReason.WindowsShutDown)
+                return;
+            await HerlaadRijen();
+        }
+
+        private async Task HerlaadRijen()
+        {
+            int nummer = ++herlaadNummer;
+            var rijen = await ViewModelStore.GetBTWcodeVoetenAankoop();
+            // This form may be closed, or a newer reload started, during the await.
+            if (IsDisposed || nummer != herlaadNummer)
+                return;
+            var id = (bindingSource0.Current as BTWcodeVoetenOverviewVM)
+                ?.BTWcodeVoetenId;
+            bindingSource0.DataSource = rijen;
+            SelecteerRij(id);
+        }
+
+        private void SelecteerRij(object id)
+        {
+            if (id is null)
+                return;
+            for (int i = 0; i < bindingSource0.Count; i++)
+            {
+                if (bindingSource0[i] is BTWcodeVoetenOverviewVM vm
+                    && id.Equals(vm.BTWcodeVoetenId))
+                {
+                    bindingSource0.Position = i;
+                    return;
+                }
+            }
         }
     }
 }
